A row in the negative-stock report holds a stock quantity and a sale quantity but never relates them, so whoever shows the row has to work out for themselves how much is missing.

Each row should offer the missing quantity, whether it is short at all, and a one-line summary naming the product, colour and size with the shortfall. Bound views must stay current when a quantity or name changes, even if that means extra change notifications. The JSON written for a row must not gain fields, and existing properties must keep their values and names.

The row exists to describe a product variant whose stock does not cover what is being sold, yet the header comment says outright that the model does no computation and that StoreNums and SaleNums are only held, never compared. Each setter stores its value and raises its own name, and that is all. The one fact a negative-stock report is about, the size of the gap, is missing from the row.

The consequence is that any view or message wanting the gap must subtract the two numbers itself, decide what to do when the result is not a shortage, and refresh when either side moves. A binding can't do that subtraction on its own without a converter or a second property somewhere. Since both inputs live here and both already notify, the row is the natural owner of the answer.

I have to fix what the two numbers mean before deriving anything. The stock business code fills SaleNums and StoreNums from a sale quantity and a stock quantity for the same item, so I read StoreNums as stock before the sale and SaleNums as the amount wanted. That is probably right, but it still has to be checked against the query that supplies the stock figure. If that figure were already reduced by the sale, the difference would count the sale twice.

On that reading, the shortage is SaleNums minus StoreNums when that is positive, and zero otherwise. With StoreNums at 5 and SaleNums at 8, the present row gives back 5 and 8 and nothing more. With the new members, ShortageNums gives 3, IsShort gives true, and for a product called Shirt in Red and L, ShortageSummary gives "Shirt Red L: -3". The summary shows the figure as a negative balance, which suits a negative-stock report and needs no translated word.

Stock that is already below zero matters too, because the StoreNums setter accepts any decimal. With StoreNums at -2 and SaleNums at 4, the shortage is 6: the two units already owed plus the four now wanted. Equal quantities, say 8 and 8, are enough stock, so the comparison is strictly greater than; the shortage is 0, IsShort is false and the summary is an empty string. A fresh row with both quantities at zero lands in the same case and doesn't claim a problem.

I considered storing the shortage in a field and updating it from both setters. That makes a second copy of something fully determined by the other two, and a later setter could forget to refresh it. Getters computed from the existing fields cannot drift, and a subtraction costs nothing worth caching. They also have no setter, so nobody can assign a shortage that contradicts the quantities.

What a computed property does need is a notification when its inputs move. The file raises literal names, so I follow that: both quantity setters call a small helper that raises the three derived names after their own, and the three name setters additionally raise ShortageSummary, the only derived value that depends on them. A handler counting PropertyChanged events will see more of them than today, though each existing name is still raised first and in the same way. The header comment has to say all this, because the rule about renaming a string now covers names raised from other setters as well.

Between two assignments the derived values are briefly those of a half-filled row. The stock business code sets SaleNums before StoreNums, so a new row with 8 and 5 passes through a shortage of 8 before settling at 3. Nothing is wrong with that, since the second setter raises the derived names again and a bound view ends on the right figure. Holding notifications back until a row is complete would need a begin and end protocol that no caller follows, so I leave it alone.

The summary joins names that may be missing. The setters store whatever they are given, so a JSON null or an empty colour is possible, and a product without sizes is an ordinary case. The joining helper skips null and empty parts, so Shirt with no colour and size L reads "Shirt L: -3" without a double space, and a row with no names at all reads just "-3". The number goes through a format with up to six optional decimals, so a quantity arriving as 8.00 against 5.00 prints as -3 and not -3.00, while a fractional 1.5 is still shown. The raw ShortageNums is not rounded.

Serialization is the part that is easy to miss. These rows are read from JSON through JsonConvert, and that library writes public readable properties by default, so three new getters would also appear wherever a row is written out again. Whether any row is sent back to the server is something I would have to check, but the shape should not depend on the answer. The library honours public ShouldSerialize methods matched by property name, so returning false from one per derived property keeps them out without this file needing a new import. Reading is not affected, because the derived properties have no setter and the incoming list still fills the settable ones.

Two things on the view side deserve a check. A grid that generates its columns automatically would probably pick up the three properties as new columns, and a text box bound to one of them has to use a one-way binding because there is nothing to write to. Neither touches a view that names its columns and binds only to what exists today.

A test should pin the three quantity cases above, 5 and 8, -2 and 4, 8 and 8, with all three derived values for each. It should check that changing either quantity raises all three derived names, that changing ProductName, colorname or sizename raises ShortageSummary, and that the summary copes with a null or empty name. One last case should serialize a row and confirm that none of the derived names is in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Describes one product variant row for a negative-stock report: names, ids, barcode, stock and
- * sale quantities, plus a selection flag. Every property stores into its backing field and then
- * raises a change notification whose name is a literal string. A renamed property must have its
- * string renamed too, or bindings stop updating. The model does no checks and no computation, and
- * StoreNums and SaleNums are only held, never compared.
+ * sale quantities, plus a selection flag. Every settable property stores into its backing field and
+ * then raises a change notification whose name is a literal string. A renamed property must have its
+ * string renamed too, or bindings stop updating. The model does not check what it is given.
+ * ShortageNums, IsShort and ShortageSummary are computed from the quantities and names on each read,
+ * so the setters they depend on raise their names as well. They are kept out of the JSON of a row.
  */
 using System;
 
@@ -18,7 +19,7 @@
         public string ProductName
         {
             get { return _productName; }
-            set { _productName = value; RaisePropertyChanged("ProductName"); }
+            set { _productName = value; RaisePropertyChanged("ProductName"); RaisePropertyChanged("ShortageSummary"); }
         }
         /// <summary>
         /// Decimal quantities start at zero, and nothing here stops StoreNums from holding a
@@ -29,28 +30,60 @@
         public decimal StoreNums
         {
             get { return _storeNums; }
-            set { _storeNums = value; RaisePropertyChanged("StoreNums"); }
+            set { _storeNums = value; RaisePropertyChanged("StoreNums"); RaiseShortageChanged(); }
         }
         private decimal _saleNums;
 
         public decimal SaleNums
         {
             get { return _saleNums; }
-            set { _saleNums = value; RaisePropertyChanged("SaleNums"); }
+            set { _saleNums = value; RaisePropertyChanged("SaleNums"); RaiseShortageChanged(); }
+        }
+        /// <summary>
+        /// Quantity missing to cover SaleNums from StoreNums, or zero when the stock is enough. A
+        /// negative StoreNums adds to the shortage.
+        /// </summary>
+        public decimal ShortageNums
+        {
+            get { return _saleNums > _storeNums ? _saleNums - _storeNums : 0; }
+        }
+        /// <summary>
+        /// True when the stock does not cover the sale. Equal quantities are enough.
+        /// </summary>
+        public bool IsShort
+        {
+            get { return _saleNums > _storeNums; }
+        }
+        /// <summary>
+        /// Product, colour and size followed by the negative balance, such as "Shirt Red L: -3".
+        /// Missing names are left out, and the text is empty when the row is not short.
+        /// </summary>
+        public string ShortageSummary
+        {
+            get
+            {
+                if (!IsShort)
+                {
+                    return "";
+                }
+                string names = JoinNames(JoinNames(_productName, _colorname), _sizename);
+                string balance = (_storeNums - _saleNums).ToString("0.######");
+                return names.Length == 0 ? balance : names + ": " + balance;
+            }
         }
         private string _sizename = "";
 
         public string sizename
         {
             get { return _sizename; }
-            set { _sizename = value; RaisePropertyChanged("sizename"); }
+            set { _sizename = value; RaisePropertyChanged("sizename"); RaisePropertyChanged("ShortageSummary"); }
         }
         private string _colorname = "";
 
         public string colorname
         {
             get { return _colorname; }
-            set { _colorname = value; RaisePropertyChanged("colorname"); }
+            set { _colorname = value; RaisePropertyChanged("colorname"); RaisePropertyChanged("ShortageSummary"); }
         }
         /// <summary>
         /// The name fields start as empty strings, but mbillid, sizeid, colorid, barcode and cscode
@@ -109,5 +142,26 @@
             get { return _cscode; }
             set { _cscode = value; RaisePropertyChanged("cscode"); }
         }
+
+        private void RaiseShortageChanged()
+        {
+            RaisePropertyChanged("ShortageNums");
+            RaisePropertyChanged("IsShort");
+            RaisePropertyChanged("ShortageSummary");
+        }
+
+        private static string JoinNames(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right ?? "";
+            }
+            return string.IsNullOrEmpty(right) ? left : left + " " + right;
+        }
+
+        // The JSON serializer finds these by name; they keep the computed properties out of its output.
+        public bool ShouldSerializeShortageNums() { return false; }
+        public bool ShouldSerializeIsShort() { return false; }
+        public bool ShouldSerializeShortageSummary() { return false; }
     }
 }
